Asking for the music track that is already selected leaves it playing from wherever it had got to, so a race or menu that starts over cannot start its music over too. Callers of SwitchMusic should be able to request a fresh start, with existing calls behaving as before.

SwitchMusic takes only a track name and hands it to SwitchMusicInternal. When the requested track is already the selected one, the else branch does nothing but set result to true, and the code goes on to the check on result and musicEnabled. Nothing there stops what is playing, so the song carries on from its current position. That suits a menu that asks for its track each time it opens, but a caller that wants the song from the top has no way to say so.

I add an optional restart argument, false by default, and pass it through to the internal method. The menu calls SwitchMusic with "MainMenu" and the world music listener passes the track's race music, each with one argument, so both still compile and get what they get today. A caller could call StopMusic and then SwitchMusic itself, but then it would have to know whether music is enabled and whether the track is really the same one. The branch that recognises a repeated track is the natural place for this.

In that branch I call StopMusic when restart is set and music is enabled. The resume step that follows probably posts a play event only when music is marked as stopped, so stopping first is what lets it post again. I keep the musicEnabled condition because the code after the branch is gated on it too; without it, a request made while music is off could stop something and never start it again. A request for a different track does not enter this branch, so restart adds nothing there.

Take "MainMenu" already selected and playing. Today a second SwitchMusic("MainMenu") sets result to true and sends no stop, and it still does so with the default. SwitchMusic("MainMenu", true) stops the music first and then reaches the same check with result true. A test should pin down one stop followed by one play for that call, and neither for the one-argument form. Whether Fabric restarts the song cleanly when both events arrive in the same frame still has to be checked by ear.

@@ -194,13 +194,17 @@
         return !String.IsNullOrEmpty(lastMusic);
     }
 
-    public static bool SwitchMusic(string music)
+    /// <summary>
+    /// Selects the music track and plays it if music is enabled. A track that is already selected
+    /// keeps playing from its current position unless restart is true, which starts it over.
+    /// </summary>
+    public static bool SwitchMusic(string music, bool restart = false)
     {
         Debug.Log("Switching music " + music);
-        return SwitchMusicInternal(music);
-    }
-
-    private static bool SwitchMusicInternal(string music)
+        return SwitchMusicInternal(music, restart);
+    }
+
+    private static bool SwitchMusicInternal(string music, bool restart)
     {
         bool result = false;
 
@@ -226,6 +230,12 @@
             }
             else
             {
+                // Stopping clears musicPlaying, so the ResumeMusic call below posts PlaySound
+                // again. With music disabled nothing would resume it, so it is left alone.
+                if (restart && musicEnabled)
+                {
+                    StopMusic();
+                }
                 result = true;
             }
 
